The reward model on the current-mission panel misbehaves around mission changes and completion. When a mission is first shown as complete, the black silhouette is destroyed, but the coloured model only appears on some later refresh, so the slot sits empty in between. If the panel is re-enabled after the current mission has moved on, the previous mission's model and unlocked state stay in place. The model should always belong to the mission on screen. Completion should immediately show the coloured reward with a short grow-in reveal that still plays while the game is paused.

The panel manages one reward model, `reward3DModel`, across two branches of `showDetailPanel`. While the mission is incomplete it spawns the belt item's `missionsMenuResource`, places it, tilts it to x 0 and z 60, and paints it with `blackSilhoutte`. When the mission is complete and `isUnlocked` is still false, it destroys that model, sets `isUnlocked`, and then tries to spawn a coloured copy. The spawn only runs when `reward3DModel == null`.

The existing comment states the consequence. Unity's `Destroy` is deferred to the end of the frame, so immediately after the call the reference still compares as non-null. The coloured model therefore does not appear in the same call that removes the silhouette. The slot stays empty until something calls `showDetailPanel` again. If nothing does, the player never sees the unlocked reward, which is the moment the panel exists to celebrate.

The second gap is in `OnEnable`. It calls `GetMission` every time the panel is enabled, so `myMission` can change between showings. Nothing resets `reward3DModel` or `isUnlocked` when that happens. Suppose the new mission is incomplete. The old model is still non-null, so no silhouette for the new reward is spawned, and the previous mission's model keeps spinning because `isUnlocked` is still true. Suppose instead the new mission is already complete. `isUnlocked` is already true, so the old model is never swapped out. In both cases the panel shows the wrong item.

Fixing the first problem properly means the swap has to happen in one step. That requires clearing the reference by hand right after `Destroy`. Once `reward3DModel` is null in the same call, the coloured model can be spawned straight away. A simple swap would make the unlock look abrupt, though. Since the model appears at that exact moment, I also want it to grow from nothing to its configured `missionsMenuScale` over a short, tunable duration. That gives a visible reveal. The grow-in is driven from `Update`, which already spins the unlocked model on `Time.unscaledDeltaTime` so it keeps moving at a time scale of 0. The reveal uses the same clock so it also plays on a paused screen.

The spawning code is duplicated almost line for line between the two branches. Only the incomplete branch applies the tilt and the silhouette. I am pulling it into one private helper that takes a silhouette flag. The helper returns false when the mission has no `beltItemReward` or an empty resource name, the same condition both branches test today. The complete branch then uses the return value to decide whether to start a reveal. The helper always applies the x 0, z 60 tilt. For the coloured model this only matters for its first frame, because `Update` rebuilds the angles every frame anyway. Keeping one spawn path means the two states cannot drift apart in position or scale again.

For the stale-mission problem, I could compare missions inside `showDetailPanel`. But the mission only changes in `GetMission`, and the meaningful call is the one in `OnEnable`. So I am remembering the previous `myMission` there and clearing the model state when the new one differs. Clearing destroys the model, nulls the reference, resets `isUnlocked` and stops any reveal in progress. I skip the clear when the previous mission is null. On the very first enable there is nothing of ours to clear. Because `reward3DModel` is a public field, an inspector-assigned object should not be destroyed just because the panel woke up.

The reveal state is a float timer plus the target scale captured at spawn. The timer is negative when no reveal is running, so a single comparison gates the animation. When the reveal starts, I read the scale the helper set from `missionsMenuScale`, store it, set the live scale to zero, and set the timer to 0. Each frame `Update` adds unscaled delta time and computes the fraction as timer over duration, clamped to 0..1. It scales the target by that fraction, and once the fraction reaches 1 it sets the timer negative again. If the new `revealDuration` is zero or negative, the fraction is forced to 1 so there is no division by zero and the model simply appears at full size.

Take a reward with `missionsMenuScale` of 2 and the default `revealDuration` of 0.5. Today, the call that first sees the mission complete destroys the silhouette and leaves `reward3DModel` pointing at a dying object. For the rest of that call nothing is spawned and the slot is empty. Under the new code the same call destroys the silhouette, nulls the field, and spawns the coloured model at scale zero with the timer at 0. After 0.25 seconds of unscaled time the model stands at (1, 1, 1). After 0.5 seconds it reaches (2, 2, 2) and the reveal stops, while spinning continues at `rotateRate`.

Now take a panel that showed mission A, incomplete, with its silhouette, and is re-enabled after the current mission became B. Today, `myMission` becomes B but A's silhouette stays, because `reward3DModel` is non-null and B's model is never spawned. Under the new code `OnEnable` sees that A and B differ and clears the state. `showDetailPanel` then spawns B's silhouette, or starts B's reveal if B is already complete.

Some edge cases need care. If the panel is disabled in the middle of a reveal and re-enabled with the same mission, `Update` simply resumes the timer, which is harmless. A mission change mid-reveal resets the timer through the clear. If a complete mission has no reward resource, the helper returns false, no reveal starts, and the label behaviour is unchanged. I keep a fallback spawn in the complete branch for the case where the model has gone missing while already unlocked. It costs only a null check. A mission that is already complete the first time the panel shows it also gets the reveal. I think that is acceptable, since the player is seeing that reward unlocked for the first time on this panel.

Nothing outside changes shape. `reward3DModel`, `blackSilhoutte`, `rotateRate` and `showDetailPanel` keep their names and meaning. The only new public member is a tunable duration with a default. The label texts, progress bar value and multiplier text are computed exactly as before, so the same mission state still produces the same strings.

A test should pin down four things. First, one `showDetailPanel` call on a newly completed mission leaves a non-null, non-silhouette model at zero scale. Second, after `revealDuration` of unscaled time that model reaches `missionsMenuScale` on every axis. Third, re-enabling with a different mission destroys the old model and resets `isUnlocked`. Fourth, re-enabling with the same mission keeps the existing model untouched.

@@ -17,10 +17,21 @@
 
 	public float rotateRate = 100; //degrees per second
 
+	public float revealDuration = 0.5f; //seconds the unlocked model takes to grow to full size
+
 	private bool isUnlocked;
+	private float revealTimer = -1; //negative when no reveal is playing
+	private Vector3 revealTargetScale;
 
 	void OnEnable () {
+		Mission previousMission = myMission;
 		GetMission();
+		
+		// The current mission may have moved on since the panel was last shown, so the old
+		// mission's model and unlocked state must not carry over.
+		if(previousMission != null && myMission != previousMission){
+			ClearRewardModel();
+		}
 		
 		if(myMission == null){
 			NGUITools.SetActive(gameObject, false);
@@ -38,6 +49,16 @@
 				// read back each frame and rebuilt with the fixed 60° tilt.
 				float newY = reward3DModel.transform.localEulerAngles.y + rotateRate * Time.unscaledDeltaTime;
 				reward3DModel.transform.localEulerAngles = new Vector3(0,newY, 60); 
+				
+				// Grow the freshly unlocked model to its full size, on the same unscaled clock.
+				if(revealTimer >= 0)
+				{
+					revealTimer += Time.unscaledDeltaTime;
+					float t = revealDuration > 0 ? Mathf.Clamp01(revealTimer / revealDuration) : 1;
+					reward3DModel.transform.localScale = revealTargetScale * t;
+					if(t >= 1)
+						revealTimer = -1;
+				}
 			}
 	}
 	
@@ -58,40 +79,35 @@
 		
 		//progress label - x out of x
 		if(myMission.isComplete){
-			if(!isUnlocked) //if this was the first time, let's destroy the old model
+			if(!isUnlocked) //if this was the first time, swap the silhouette for the coloured model
 			{
 				if (reward3DModel != null)
 					Destroy(reward3DModel);
 				
+				// Destroy only takes effect at the end of the frame, so drop the reference now
+				// to let the coloured model be spawned straight away.
+				reward3DModel = null;
 				isUnlocked = true;
+				
+				if(SpawnRewardModel(false))
+				{
+					revealTargetScale = reward3DModel.transform.localScale;
+					reward3DModel.transform.localScale = Vector3.zero;
+					revealTimer = 0;
+				}
 			}
 			
 			missionProgressLabel.text = Language.Get("MISSION_COMPLETE");
 
-			// Right after the Destroy above, reward3DModel is not yet null, so the coloured model
-			// appears on a later call to this method rather than this one.
-			if(reward3DModel == null && myMission.beltItemReward != null && myMission.beltItemReward.missionsMenuResource != string.Empty){
-				reward3DModel = Instantiate(Resources.Load(myMission.beltItemReward.missionsMenuResource) as GameObject) as GameObject;
-				reward3DModel.transform.parent = transform;
-				reward3DModel.transform.localScale = myMission.beltItemReward.missionsMenuScale * Vector3.one;
-				reward3DModel.transform.localPosition = new Vector3(154.48f, 355.79f, -161.2f);
+			if(reward3DModel == null){
+				SpawnRewardModel(false);
 			}
 		}
 		else{
 			missionProgressLabel.text = currentCount + "/" + myMission.count;
 			
-			if(reward3DModel == null && myMission.beltItemReward != null && myMission.beltItemReward.missionsMenuResource != string.Empty){
-				reward3DModel = Instantiate(Resources.Load(myMission.beltItemReward.missionsMenuResource) as GameObject) as GameObject;
-				reward3DModel.transform.parent = transform;
-				reward3DModel.transform.localScale = myMission.beltItemReward.missionsMenuScale * Vector3.one;
-				reward3DModel.transform.localPosition = new Vector3(154.48f, 355.79f, -161.2f);
-				
-				float newY = reward3DModel.transform.localEulerAngles.y;
-				
-				// This matches the x 0 and z 60 tilt that Update keeps while spinning.
-				reward3DModel.transform.localEulerAngles = new Vector3(0, newY, 60);
-				
-				reward3DModel.renderer.material = blackSilhoutte;
+			if(reward3DModel == null){
+				SpawnRewardModel(true);
 			}
 		}
 
@@ -105,6 +121,35 @@
 		}
 	}
 
+	// Spawns the mission's belt item reward under this panel, with the x 0 and z 60 tilt that
+	// Update keeps while spinning. Returns false when the mission has no model to show.
+	private bool SpawnRewardModel(bool silhouette){
+		if(myMission.beltItemReward == null || myMission.beltItemReward.missionsMenuResource == string.Empty)
+			return false;
+		
+		reward3DModel = Instantiate(Resources.Load(myMission.beltItemReward.missionsMenuResource) as GameObject) as GameObject;
+		reward3DModel.transform.parent = transform;
+		reward3DModel.transform.localScale = myMission.beltItemReward.missionsMenuScale * Vector3.one;
+		reward3DModel.transform.localPosition = new Vector3(154.48f, 355.79f, -161.2f);
+		
+		float newY = reward3DModel.transform.localEulerAngles.y;
+		reward3DModel.transform.localEulerAngles = new Vector3(0, newY, 60);
+		
+		if(silhouette)
+			reward3DModel.renderer.material = blackSilhoutte;
+		
+		return true;
+	}
+
+	private void ClearRewardModel(){
+		if(reward3DModel != null)
+			Destroy(reward3DModel);
+		
+		reward3DModel = null;
+		isUnlocked = false;
+		revealTimer = -1;
+	}
+
 	private void GetMission(){
 	
 		MissionCollection missionCollection = GameObject.Find("MissionCollection").GetComponent<MissionCollection>();
